When the frame window opens, it always highlights the first saved configuration, whatever frame the zone already has. Someone who wants to check or adjust the current frame has to find it in the list by hand, and can easily end up working from the first entry instead. The window should open on the saved configuration that corresponds to the zone's current frame, brought into view and with its values in the inputs. Removal should be available straight away if that entry is one that may be removed. If nothing corresponds, the window should open on the first entry as it does now.

InitialState binds the grid to frameList and, when there is at least one item, sets SelectedIndex to 0 and gives the grid focus. That index is fixed. The frame handed to the window plays no part in it, although the same method reads frame.type a little further down to decide about the second weight field. The information needed to open on the right row is therefore already there and simply is not used for the selection.

This matters because selecting a row raises grdFrame_SelectionChanged, which fills the inputs through LoadData. A user who opens the window for a zone that already has a frame sees the name and numbers of some other configuration. MainWindow constructs the window with the selected zone's frame and afterwards compares the type and name of selectedFrame with that same frame, so accepting the preselected row without looking probably swaps the zone's frame for the first entry. Opening on the matching row makes the harmless action the default one.

A Project.Frame probably carries no id that leads back to a FrameView, so I have to match on values. Name alone is too weak, since I see nothing here that keeps names unique. I therefore require name and type to agree and use the two weights, gpm1 against frameWeight and gpm2 against frameWeight2, to choose between rows that share both. The weights only break ties. If a stored configuration has been changed since the zone received its frame, demanding equal weights would lose the row altogether, while the first row with the same name and type is still the one the user most likely means.

Take a list with A of type H1 and weights 500 and 0, B of type V1 with 0 and 300, C of type H2 with 400 and 200, and a second C of type H2 with 450 and 250. For a zone whose frame is C, H2, 450 and 250, the present lines select index 0, so the inputs show A. With the lookup the result is index 3, the second C. If the zone's frame is C, H2, 410 and 200, no row agrees on both weights, and the lookup gives index 2, the first C, where today the answer is again index 0.

When there is nothing to match, the result has to stay what it is today. A frame with an empty or null name gives -1 at once, so a nameless stored row can never be taken for it. An unknown name, or a known name with a different type, also gives -1, and InitialState then falls back to index 0. I skip null entries in the loop as well: a blank line in the configuration file probably deserializes to null without an exception, and reading frameName from such an entry would stop the window from opening.

The other visible consequence is the remove button. It is enabled only when SelectedIndex is above 1, and at opening that condition could never hold, which is exactly what the comment there says. Now it can: in the example above the button is available immediately at index 3. The condition itself is right and needs no change, but the comment becomes false, and so does the one saying that the advanced checkbox was set from the first row. Both have to be reworded.

In a long list the matching row may lie below the visible part, and a selection nobody can see helps little, so I also call ScrollIntoView for it. I do that only when a match is found, because the first row needs no scrolling. The grid is probably a ListView, which offers that method and should cope with the call arriving before the window is shown; this is worth confirming by opening the window on a long list.

A test should pin down the choice of index: equal weights win over an earlier row with the same name and type, the first row with that name and type wins when the weights differ, and a different type, an unknown name or an empty name all lead to index 0. It should also check that the remove button is enabled on opening at index 2 or higher and disabled at 0 and 1.

@@ -165,18 +165,28 @@
             // later adds, replaces and removes are followed by Items.Refresh.
             this.grdFrame.ItemsSource = this.frameList;
 
-            // Setting SelectedIndex to 0 raises grdFrame_SelectionChanged, which calls LoadData
-            // and fills the inputs from the first row.
+            // Setting SelectedIndex raises grdFrame_SelectionChanged, which calls LoadData and
+            // fills the inputs from the selected row. The row matching the current frame is
+            // preferred; without a match the first row is selected.
             if (this.grdFrame.Items.Count >= 1)
             {
-                this.grdFrame.SelectedIndex = 0;
+                int index = this.FindCurrentFrameIndex();
+                if (index >= 0)
+                {
+                    this.grdFrame.SelectedIndex = index;
+                    this.grdFrame.ScrollIntoView(this.frameList[index]);
+                }
+                else
+                {
+                    this.grdFrame.SelectedIndex = 0;
+                }
                 this.grdFrame.Focus();
             }
             this.grdInput.IsEnabled = true;
             this.btnNew.IsEnabled = true;
             
-            // Only rows past index 1 can be removed. Here the index is 0 or -1, so btnRemove
-            // always ends up disabled when the window opens.
+            // Only rows past index 1 can be removed. The index is above 1 here when the current
+            // frame was found further down the list.
             if (this.grdFrame.SelectedIndex > 1)
             {
                 this.btnRemove.IsEnabled = true;
@@ -191,7 +201,7 @@
             this.isNew = false;
 
             // The advanced group follows the checkbox, which LoadData may already have set from
-            // the first row.
+            // the selected row.
             if (this.chkAdvancedInput.IsChecked == true)
             {
                 this.grpAdvancedInput.IsEnabled = true;
@@ -218,6 +228,41 @@
             // it sees the final enabled states.
             this.TransateForm();
             this.SetElementsOpacity(grdFrameForm);
+        }
+
+        /// <summary>
+        /// Ищет в коллекции конфигурацию, соответствующую текущему изделию
+        /// </summary>
+        /// <returns> Индекс конфигурации или -1, если она не найдена </returns>
+        private int FindCurrentFrameIndex()
+        {
+            if (string.IsNullOrEmpty(this.frame.name))
+            {
+                return -1;
+            }
+
+            // Name and type must agree. Equal weights decide between rows that share both;
+            // otherwise the first such row is taken.
+            int firstMatch = -1;
+            for (int i = 0; i < this.frameList.Count; i++)
+            {
+                FrameView view = this.frameList[i];
+                if (view == null || view.frameName != this.frame.name || view.frameType != this.frame.type)
+                {
+                    continue;
+                }
+
+                if (view.frameWeight == this.frame.gpm1 && view.frameWeight2 == this.frame.gpm2)
+                {
+                    return i;
+                }
+
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+            }
+            return firstMatch;
         }
 
         /// <summary>
